In the WASD keyboard profile, holding A or W drives the left stick's Left and Up directions to minus one, while D and S drive Right and Down to plus one. Each of these is a control for a single direction, so a fully held key should read as fully pushed whichever way it points. Any code that reads Left or Up directly, or compares it with a positive threshold, gets the wrong sign. Make all four keys report 0 at rest and 1 when held. Keys, handles, targets and their order must stay as they are.

The four stick mappings in this profile each take a key reading between 0 and 1 and send it to a control that already names a direction: LeftStickLeft, LeftStickRight, LeftStickUp and LeftStickDown. D and S use InputRange.ZeroToOne for the target, which is what I expect of a one-directional control. A and W use InputRange.ZeroToMinusOne, so the direction is expressed twice, once by the target and once by the sign. The comment above the mappings describes this split as intended, so it has to change together with the behaviour.

The cause looks like a mix-up between two ways of describing a stick. If the target were a whole horizontal or vertical axis, left would naturally be the negative half and the negative range would make sense. These targets are not whole axes, though. LeftStickLeft at minus one says something like "pushed left by a negative amount", which has no sensible meaning for a control that can only be more or less pushed in its own direction.

Two inputs show it. With A held, the source reads 1, and the present mapping carries that to the far end of ZeroToMinusOne, so LeftStickLeft receives -1; with the new ranges it receives 1. With D held, the source also reads 1 and LeftStickRight receives 1 both before and after. W behaves like A, going from -1 to 1 on LeftStickUp, and S behaves like D. With no key held the reading is 0, and every one of the four targets gets 0 in either case.

How much a player notices depends on how the input library combines the four directions into a stick vector. It may well take the magnitude of each side, in which case movement through the combined stick already comes out right and will continue to do so. Code that reads a single direction is more exposed: a check such as LeftStickUp being greater than 0.5 can never succeed for W today, yet the same check on LeftStickDown succeeds for S. I want the values to be right at the source, so that nothing depends on the library forgiving the sign.

The smallest remedy would be to swap the range on the A and W entries. That corrects the values, but it leaves the same two ranges written out by hand four times, which is how two of them came to disagree with the others. Instead I build the entries through a small private helper, StickDirection, that takes the handle, the target and the key and always applies ZeroToOne on both sides. Retargeting to whole axes is the other option the negative range hints at, but it would change which controls the profile fills, and A and D would then have to share one target. That is a larger change than the fault calls for.

The helper is static and private, and the constructor keeps its signature, so the start-up code that creates this profile with no arguments, in an array next to the arrows, IJKL and TFGH ones, needs no change. The handles, keys and targets pass through unaltered, and I keep the entries in the order left, right, up, down in case anything walks the array by position.

The one compatibility risk is code that has learned to live with the negative sign, for instance by negating LeftStickLeft or adding it to LeftStickRight to obtain a horizontal value. Such code would now go wrong for A and W, so direct readers of those two controls still have to be checked. The sibling keyboard profiles deserve the same look, since they may follow the same pattern, but that is a separate matter from this profile.

A test should construct the profile, go through AnalogMappings and check that each of the four entries has ZeroToOne as both source and target range, along with the expected handle and target. That pins the sign for A and W and guards the order too. If mapped values can be tested without a live keyboard, feeding 0 and 1 through every entry and expecting 0 and 1 back would state the intent even more directly.

@@ -1,9 +1,9 @@
 /*
  * Maps the left-hand keyboard block to a virtual gamepad on Windows, Mac and Linux. Space,
  * LeftControl, Q and E drive Action1 to Action4, LeftShift drives Start, and W, A, S and D drive
- * the left stick. It derives from CustomInputDeviceProfile, unlike the other three keyboard
- * profiles, and sets everything in its constructor. None of its keys is shared with those
- * profiles.
+ * the left stick, each key raising its own direction from 0 to 1. It derives from
+ * CustomInputDeviceProfile, unlike the other three keyboard profiles, and sets everything in its
+ * constructor. None of its keys is shared with those profiles.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,18 @@
 
 namespace InControl {
     public class KeyboardWASDProfile : CustomInputDeviceProfile {
+
+        // A stick direction is a one-sided control: 0 at rest and 1 when fully pushed, whichever
+        // way it points. All four directions therefore share the same ranges.
+        private static InputControlMapping StickDirection( string handle, InputControlType target, KeyCode key ) {
+            return new InputControlMapping {
+                Handle = handle,
+                Target = target,
+                Source = new UnityKeyCodeSource( key ),
+                SourceRange = InputRange.ZeroToOne,
+                TargetRange = InputRange.ZeroToOne
+            };
+        }
 
         public KeyboardWASDProfile() {
             Name = "Keyboard WASD";
@@ -59,37 +71,13 @@
                 },
             };
 
-            // Every key's 0 to 1 reading is mapped onto a single half-axis. A and W go into 0 to
-            // -1, while D and S go into 0 to 1.
+            // Every key's 0 to 1 reading goes unchanged to the stick direction it stands for. The
+            // target alone says which way the stick moves, never the sign of the value.
             AnalogMappings = new[] {
-                new InputControlMapping {
-                    Handle = "Left Stick Left",
-                    Target = InputControlType.LeftStickLeft,
-                    Source = new UnityKeyCodeSource( KeyCode.A ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToMinusOne
-                },
-                new InputControlMapping {
-                    Handle = "Left Stick Right",
-                    Target = InputControlType.LeftStickRight,
-                    Source = new UnityKeyCodeSource( KeyCode.D ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-                },
-                new InputControlMapping {
-                    Handle = "Left Stick Up",
-                    Target = InputControlType.LeftStickUp,
-                    Source = new UnityKeyCodeSource( KeyCode.W ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToMinusOne
-                },
-                new InputControlMapping {
-                    Handle = "Left Stick Down",
-                    Target = InputControlType.LeftStickDown,
-                    Source = new UnityKeyCodeSource( KeyCode.S ),
-                    SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToOne
-                },
+                StickDirection( "Left Stick Left", InputControlType.LeftStickLeft, KeyCode.A ),
+                StickDirection( "Left Stick Right", InputControlType.LeftStickRight, KeyCode.D ),
+                StickDirection( "Left Stick Up", InputControlType.LeftStickUp, KeyCode.W ),
+                StickDirection( "Left Stick Down", InputControlType.LeftStickDown, KeyCode.S ),
             };
         }
     }
